Mines are given their sack cells one mine at a time, in the order they were registered. The first mine on a shared road can take every cell, including the one at its neighbour's entrance. On a short road the neighbour gets no sacks, so raiders can take nothing from it however full it is.

Mines on the same road should share its cells fairly, each starting near its own entrance. When a mine joins or goes away, the others should make room or take over the freed cells, with their standing sacks following. Nearest cells should still fill first.

The loop in EngageCells handles one mine completely before it looks at the next. It calls FindRoute, adds the whole result to engaged, and then brings that mine's sacks to the right count. FindRoute keeps walking until it has SacksRouteLength cells or runs out of road, so whichever mine comes first in Producers takes its full allowance before any other mine is asked.

Take a straight road of three cells, 0, 1 and 2, with mine A's entrance facing cell 0 and mine B's facing cell 1. With A registered first, the present code gives A cells 0, 1 and 2. B then starts at cell 1, finds it engaged, finds 0 and 2 engaged as well, and ends with an empty route. SackCountFor returns zero for an empty route, so B shows no sack at all. By the class summary, what raiders can take is shared out over the sacks, so a full B offers them nothing.

On a longer road B is not starved, but its sacks land in the wrong place. With six cells in a line, A takes 0, 1 and 2, and B, whose entrance faces 1, gets 3, 4 and 5. Its first sack stands beyond two of A's. The player sees A's sack at B's door, which defeats the idea of sacks in front of the mine they belong to.

The cause is the granularity of the hand-out, not the walk itself. Breadth first from the entrance is right, and so is skipping traps and engaged cells. What has to change is that a walk must be able to stop after one cell and go on later from the same point. I therefore turn FindRoute into a small RouteSearch object that keeps its queue and visited set between calls, and let AssignRoutes go round the mines SacksRouteLength times, taking at most one cell per mine each time.

On the three-cell road the first turn gives A cell 0 and B cell 1. In the second turn A passes over 1 and takes 2, and B finds nothing more. The routes become A: 0, 2 and B: 1, so a full B shows one sack and a full A shows two. On the six-cell road the result is A: 0, 2, 4 and B: 1, 3, 5, and each mine's first sack stands at its own door. What raiders can reach changes with this, since B now contributes, and that is the point of the work.

A simpler idea is to reserve every entrance cell first and then run the old search per mine. That protects one cell each, but the first mine would still claim everything else nearby. Giving every mine a smaller fixed number of cells would shrink the layout on castles where there is plenty of road. Taking turns needs no extra tuning value, and a mine alone on its road gets exactly the cells it gets now, because the order of the walk is the same: the neighbours are queued in the same sequence, only before the cell is handed out instead of after.

Resuming a walk is safe because the engaged set only grows while routes are being assigned. A cell that one search passed over as taken can never become free again later in the same pass, so nothing is missed by not looking back.

Standing sacks are the less obvious part. EngageCells can rebuild routes without clearing sacks, and Manage asks for a new layout on the next update. The present search refuses any cell that holds another mine's sack, so when B joins a road where A already shows three sacks, taking turns alone would achieve nothing: A's sack would still block cell 1. Sacks of mines whose routes are being worked out must not count as obstacles. I collect them in a set and let the sack check ignore them, while any other sack still holds its cell as before.

That in turn means a sack may stand on a cell its mine no longer owns. The present code only compares counts and creates at MapRoute[ResourceSacks.Count], which silently assumes that existing sacks match the start of the route. I replace this with a comparison by position: a sack stays if it stands on one of the first sackCount cells of its route, and otherwise it goes. Missing cells then get a new sack. When only the fill level drops, this still removes the sack furthest along the route.

Removal has to finish for every mine before the first creation. In the joining example B needs cell 1 while A's old sack is still there, and if B came earlier in Producers it would put its sack on top of A's. Hence two loops over the mines. The hadSacks values are taken before removal and checked after placement, so ClearProducerCells still means that a mine went from some sacks to none, and a mine whose sacks merely moved does not raise it.

Today the list of sacks on a mine follows the route, because sacks are appended and taken off at the end. Code that reads ResourceSacks may depend on that, and the mine UI does at least look at its count. A kept sack on the second cell with a new one on the first would break the order, so PlaceSacks takes each kept sack out and puts it back as it walks the route, leaving the list nearest cell first.

Remove needs attention as well. It drops the mine's sacks but asks for no new layout, so the neighbours would stay squeezed until something else rebuilt the routes. I let it set _engageRequired when other mines remain, and leave it alone when none do, since there is nothing to lay out. The building component calls Remove on itself, probably when it is destroyed, and a castle being torn down should not set off a needless layout once its last mine has gone.

There is a related trap in EngageCells: it resets _engageRequired on entry. The storage manager calls EngageCells too, and if such a call passed false for rebuildRoutes just after a mine joined or left, the pending request would be lost. Folding the flag into rebuildRoutes before the reset keeps it. With no request pending, known routes are still reused and keep their cells, and only a mine without a route searches among what is left.

Some unevenness remains. Within a turn registration order still decides, so an odd cell goes to the earlier mine, and a road with fewer free cells than mines leaves someone without. Tests should pin down the three-cell and six-cell routes above, a lone mine keeping its present route, a mine joining beside one with three standing sacks, and a mine leaving so that its neighbour spreads out again. They should also check that no two sacks share a cell and that ResourceSacks follows MapRoute after each of these.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Runs the mines of the loaded castle: production over time, and the resource sacks that show
     /// what each mine holds. A mine engages up to SacksRouteLength free road cells in front of its
-    /// entrance (MapRoute); the fuller it is, the more of them hold a sack. Raiders can take
+    /// entrance (MapRoute), and mines on the same road take its cells in turns; the fuller a mine
+    /// is, the more of its cells hold a sack. Raiders can take
     /// ResourceAmount / DispenceResourceDevider of a mine, shared out over its sacks.
     /// </summary>
     public sealed class ResourceProductionManager : IGameLogicActivity
@@ -133,7 +134,8 @@
         #endregion
 
         /// <summary>
-        /// Registers a mine; its sacks are laid out on the next update.
+        /// Registers a mine; its sacks are laid out on the next update, and the mines that share
+        /// its road make room for them.
         /// </summary>
         public void Manage(ResourceProductionBuildingComponent producer)
         {
@@ -145,11 +147,18 @@
             _engageRequired = true;
         }
 
+        /// <summary>
+        /// Forgets a mine and its sacks; the remaining mines share its road cells on the next update.
+        /// </summary>
         public void Remove(ResourceProductionBuildingComponent producer)
         {
             if (Producers.Remove(producer))
             {
                 RemoveSacks(producer);
+                if (Producers.Count > 0)
+                {
+                    _engageRequired = true;
+                }
             }
         }
 
@@ -197,11 +206,14 @@
         /// <param name="mapContainer">The castle the mines stand on.</param>
         /// <param name="rebuildRoutes">Look for the road cells in front of each entrance again
         /// (the castle is new or pieces moved); otherwise the known routes are reused.</param>
-        /// <param name="clearSacks">Remove every sack first instead of adjusting the counts.</param>
+        /// <param name="clearSacks">Remove every sack first; otherwise a sack that already stands
+        /// on a cell its mine fills stays there.</param>
         /// <param name="sacksPerProducer">Sacks per mine that holds anything; -1 means by how
         /// full the mine is (one per route cell when full).</param>
         public void EngageCells(MapContainer mapContainer, bool rebuildRoutes, bool clearSacks, int sacksPerProducer)
         {
+            // A mine came or went since the last layout: the known routes are out of date.
+            rebuildRoutes |= _engageRequired;
             _engageRequired = false;
             if (mapContainer == null)
             {
@@ -212,34 +224,30 @@
             {
                 RemoveAllSacks();
             }
-            var engaged = new HashSet<IntVector2>();
-            for (int i = 0, count = Producers.Count; i < count; i++)
+            AssignRoutes(mapContainer, rebuildRoutes);
+
+            // Stray sacks of every mine go before any new sack is made: a cell may have passed
+            // from one mine to another.
+            var hadSacks = new bool[Producers.Count];
+            for (var i = 0; i < hadSacks.Length; i++)
             {
                 var producer = Producers[i];
                 if (producer == null)
                 {
                     continue;
                 }
-                if (rebuildRoutes || producer.MapRoute == null)
-                {
-                    producer.MapRoute = FindRoute(mapContainer, producer, engaged);
-                }
-                engaged.UnionWith(producer.MapRoute);
-
-                var sackCount = SackCountFor(producer, sacksPerProducer);
-                var hadSacks = producer.ResourceSacks.Count > 0;
-                while (producer.ResourceSacks.Count > sackCount)
-                {
-                    RemoveSack(producer, producer.ResourceSacks[producer.ResourceSacks.Count - 1]);
-                }
-                while (producer.ResourceSacks.Count < sackCount)
-                {
-                    if (CreateSack(mapContainer, producer, producer.MapRoute[producer.ResourceSacks.Count]) == null)
-                    {
-                        break;
-                    }
-                }
-                if (hadSacks && producer.ResourceSacks.Count == 0)
+                hadSacks[i] = producer.ResourceSacks.Count > 0;
+                RemoveStraySacks(producer, SackCountFor(producer, sacksPerProducer));
+            }
+            for (var i = 0; i < hadSacks.Length; i++)
+            {
+                var producer = Producers[i];
+                if (producer == null)
+                {
+                    continue;
+                }
+                PlaceSacks(mapContainer, producer, SackCountFor(producer, sacksPerProducer));
+                if (hadSacks[i] && producer.ResourceSacks.Count == 0)
                 {
                     ClearProducerCells.SafeInvoke(producer);
                 }
@@ -299,6 +307,41 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Gives road cells to every mine that needs a route. The mines take one cell each in turn,
+        /// so a mine registered early does not use up the road in front of its neighbours.
+        /// </summary>
+        private void AssignRoutes(MapContainer map, bool rebuildRoutes)
+        {
+            var engaged = new HashSet<IntVector2>();
+            var movableSacks = new HashSet<ResourceSackComponent>();
+            var searches = new List<RouteSearch>();
+            for (int i = 0, count = Producers.Count; i < count; i++)
+            {
+                var producer = Producers[i];
+                if (producer == null)
+                {
+                    continue;
+                }
+                if (!rebuildRoutes && producer.MapRoute != null)
+                {
+                    engaged.UnionWith(producer.MapRoute);
+                    continue;
+                }
+                var search = new RouteSearch(map, producer);
+                producer.MapRoute = search.Route;
+                movableSacks.UnionWith(producer.ResourceSacks);
+                searches.Add(search);
+            }
+            for (var turn = 0; turn < SacksRouteLength; turn++)
+            {
+                for (int i = 0, count = searches.Count; i < count; i++)
+                {
+                    searches[i].TakeNextCell(engaged, movableSacks);
+                }
+            }
+        }
+
         private static int SackCountFor(ResourceProductionBuildingComponent producer, int sacksPerProducer)
         {
             var routeLength = producer.MapRoute != null ? producer.MapRoute.Count : 0;
@@ -321,50 +364,73 @@
         }
 
         /// <summary>
-        /// Walks the road from the cell in front of the entrance, breadth first, taking road cells
-        /// that hold no trap or sack and that no other mine has taken.
-        /// </summary>
-        private static List<IntVector2> FindRoute(MapContainer map, ResourceProductionBuildingComponent producer, HashSet<IntVector2> engaged)
-        {
-            var route = new List<IntVector2>(SacksRouteLength);
-            var entrance = producer.GetEntranceEndpont();
-            if (entrance == TileEndpoint.Empty)
-            {
-                return route;
-            }
-            var visited = new HashSet<IntVector2>();
-            var queue = new Queue<IntVector2>();
-            queue.Enqueue(entrance.DirectedPosition);
-            visited.Add(entrance.DirectedPosition);
-            while (queue.Count > 0 && route.Count < SacksRouteLength)
-            {
-                var position = queue.Dequeue();
-                if (!map.ContainsCell(position))
-                {
-                    continue;
-                }
-                var cell = map.Cell(position);
-                if (cell.CountOf(TileType.Tile) == 0)
-                {
-                    continue;
-                }
-                if (!engaged.Contains(position) && cell.CountOf(TileType.Trap) == 0 && !HasForeignSack(cell, producer))
-                {
-                    route.Add(position);
-                }
-                for (int i = 0, count = IntVector2.GridDirections.Length; i < count; i++)
-                {
-                    var next = position + IntVector2.GridDirections[i];
-                    if (visited.Add(next))
+        /// Walks the road from the cell in front of a mine's entrance, breadth first. The walk stops
+        /// at each cell it takes and goes on from there on the next call.
+        /// </summary>
+        private sealed class RouteSearch
+        {
+            public readonly List<IntVector2> Route = new List<IntVector2>(SacksRouteLength);
+
+            private readonly MapContainer _map;
+
+            private readonly HashSet<IntVector2> _visited = new HashSet<IntVector2>();
+
+            private readonly Queue<IntVector2> _queue = new Queue<IntVector2>();
+
+            public RouteSearch(MapContainer map, ResourceProductionBuildingComponent producer)
+            {
+                _map = map;
+                var entrance = producer.GetEntranceEndpont();
+                if (entrance != TileEndpoint.Empty)
+                {
+                    Visit(entrance.DirectedPosition);
+                }
+            }
+
+            /// <summary>
+            /// Takes the nearest road cell that holds no trap or fixed sack and that no mine has
+            /// taken; does nothing when the road has no such cell left.
+            /// </summary>
+            public void TakeNextCell(HashSet<IntVector2> engaged, HashSet<ResourceSackComponent> movableSacks)
+            {
+                while (_queue.Count > 0)
+                {
+                    var position = _queue.Dequeue();
+                    if (!_map.ContainsCell(position))
                     {
-                        queue.Enqueue(next);
+                        continue;
                     }
-                }
-            }
-            return route;
-        }
-
-        private static bool HasForeignSack(MapCell cell, ResourceProductionBuildingComponent producer)
+                    var cell = _map.Cell(position);
+                    if (cell.CountOf(TileType.Tile) == 0)
+                    {
+                        continue;
+                    }
+                    for (int i = 0, count = IntVector2.GridDirections.Length; i < count; i++)
+                    {
+                        Visit(position + IntVector2.GridDirections[i]);
+                    }
+                    if (!engaged.Contains(position) && cell.CountOf(TileType.Trap) == 0 && !HasFixedSack(cell, movableSacks))
+                    {
+                        engaged.Add(position);
+                        Route.Add(position);
+                        return;
+                    }
+                }
+            }
+
+            private void Visit(IntVector2 position)
+            {
+                if (_visited.Add(position))
+                {
+                    _queue.Enqueue(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the cell holds a sack other than those that follow their mine to a new route.
+        /// </summary>
+        private static bool HasFixedSack(MapCell cell, HashSet<ResourceSackComponent> movableSacks)
         {
             foreach (var component in cell)
             {
@@ -373,12 +439,38 @@
                     continue;
                 }
                 var sack = component.GetComponent<ResourceSackComponent>();
-                if (sack != null && sack.Owner != producer)
+                if (sack != null && !movableSacks.Contains(sack))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts a sack on each of the first sackCount route cells that has none, and keeps the
+        /// mine's sack list in the order of the route.
+        /// </summary>
+        private static void PlaceSacks(MapContainer map, ResourceProductionBuildingComponent producer, int sackCount)
+        {
+            var standing = new Dictionary<IntVector2, ResourceSackComponent>();
+            for (int i = 0, count = producer.ResourceSacks.Count; i < count; i++)
+            {
+                standing[producer.ResourceSacks[i].Position] = producer.ResourceSacks[i];
+            }
+            for (var i = 0; i < sackCount; i++)
+            {
+                ResourceSackComponent sack;
+                if (standing.TryGetValue(producer.MapRoute[i], out sack))
+                {
+                    producer.ResourceSacks.Remove(sack);
+                    producer.ResourceSacks.Add(sack);
+                }
+                else
+                {
+                    CreateSack(map, producer, producer.MapRoute[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -423,6 +515,26 @@
             return sack;
         }
 
+        /// <summary>
+        /// Removes the mine's sacks that do not stand on the first sackCount cells of its route.
+        /// </summary>
+        private static void RemoveStraySacks(ResourceProductionBuildingComponent producer, int sackCount)
+        {
+            var wanted = new HashSet<IntVector2>();
+            for (var i = 0; i < sackCount; i++)
+            {
+                wanted.Add(producer.MapRoute[i]);
+            }
+            for (var i = producer.ResourceSacks.Count - 1; i >= 0; i--)
+            {
+                var sack = producer.ResourceSacks[i];
+                if (sack == null || !wanted.Remove(sack.Position))
+                {
+                    RemoveSack(producer, sack);
+                }
+            }
+        }
+
         private void RemoveSacks(ResourceProductionBuildingComponent producer)
         {
             for (var i = producer.ResourceSacks.Count - 1; i >= 0; i--)
